When reading the capabilities of a Hyper-V host fails, the log rarely says why. A WMI failure is always logged as a connection problem, even if the host was reached and a later step broke. Any other exception from that phase, and a pre-validation failure, leaves no entry from this class at all.

Each of these failures should be logged with the host name. For the capability-reading phase, the entry should also give the step that failed, how long that step had run and what was already learned about the host. Exceptions and localized messages reaching callers must stay the same.

The phase after pre-validation is a chain of remote calls: create the WMI wrapper, validate the connection, read the OS info, create a second connection with a chosen Hyper-V version, then run a query for the switches. All of it sits in one try block, and the WmiException handler writes one fixed sentence about "trying to establish WMI connection". That sentence is right for the first calls and misleading for the later ones, because a rejected switch query happens long after a connection exists.

The user-facing side has the same flattening: every WmiException there becomes a HyperVException carrying the HyperVInvalidCredentials text. I leave that alone, since changing what callers receive is a different decision. It does raise the value of the log, though, because a support engineer who sees "invalid credentials" has only the log to tell whether credentials were really involved.

There are also two silent exits. The comment at the top of the try block says that exceptions other than WmiException propagate unwrapped, and nothing here records them. The cast of ElementName to string inside the query projection is one place where such an exception could arise. Likewise the ReplayException handler around the pre-validator only rethrows, so a host turned away at that point leaves no trace from this class.

The root cause is that by the time a handler runs, the useful state is gone. The OS info, the requested version, the reported version and the query are all locals of the try block and out of scope in the catch. So I need something declared before the try that accumulates these facts as the probe moves on. A small private nested class, ProbeProgress, does that: Enter names the current step and restarts a stopwatch, Learn appends a named fact, and Describe turns it all into one piece of text.

The obvious alternative is a separate try/catch around each call, each with its own sentence. That would repeat the wrapping into HyperVException several times and make it easy for one copy to drift. Another is to hoist four or five nullable locals above the try and format them in the handler, but then every handler has to cope with the ones not yet set. With the accumulator, a fact that was never learned simply does not appear.

I also considered writing an entry for each successful step. The logger calls I rely on here are all ErrorException, which takes an exception, and a successful probe has none to give. Error entries for a healthy host would be noise anyway. This means a connection that reports Unavailable, for which no query runs, still passes without an entry; I accept that, as it is a result and not a failure.

Take a host named HV01 that does not answer, so ValidateConnect throws a WmiException. Today the entry says an exception was thrown trying to establish WMI connection with Hyper-V server 'HV01'. With the new lines it ends with "Hyper-V server 'HV01' while connecting to WMI, 21000 ms into this step", if the call took 21 seconds. No facts follow, because none had been read. The duration helps separate a timeout from a quick refusal, and I restart it per step so that a slow earlier call does not blur it.

Now take the same host running Windows Server 2012, where the query returns an ElementName that is not a string and the cast throws InvalidCastException. Today this class logs nothing. With the new lines the entry reads "while listing the virtual switches", then the time, then OS family WindowsServer2012, requested version Version3, whatever version the connection reported, and the query text. The InvalidCastException itself still reaches the caller with its type intact, because the new handler ends in a bare throw.

Handler order matters. The general handler comes after the WmiException one, and a HyperVException thrown from inside the first is not caught by its sibling, so a WMI failure is logged once here and not twice. The ReplayException handler now names its exception in order to log it, but it still uses a bare throw, so the existing comment about type and stack trace remains true. The comment at the top of the second try does need rewording, as those other exceptions are now logged on their way through.

The diagnostics must not cause failures of their own. Learn takes an object and formats it, so a null would print as nothing. The values I record are ones the following code uses anyway: the OS family feeds the VHDX check on the very next line, and the version and query are needed to list switches. I place each Learn directly after the statement that yields its value, before the next step is entered. User name and password are never handed to the accumulator; only the host name is.

There is some risk of duplicate entries. A caller that logs a ReplayException itself will probably now produce a second one for the same failure, which still has to be checked. I think that is acceptable, since the entry here adds which stage turned the host away. Anyone who searches logs for the old connection sentence will also need the new wording. The validation factory keeps constructing this class from a role validator, the credential and the two factories, and nothing new is asked of it.

A test should use a wrapper factory whose wrapper throws a WmiException from GetOSInfo and check that a HyperVException with the same inner exception comes out, and that the logged text names the OS info step. A second should have the query throw something other than WmiException and check that the very same exception instance escapes. A third should let the pre-validator throw a ReplayException and check it arrives unchanged. Because the logger is probably a static field, asserting on the text may need a capturing logger installed beforehand; the exception checks work without one.

@@ -16,8 +16,10 @@
 using Replay.Core.Contracts.Validation;
 using Replay.Localization.Base.Contracts;
 using Replay.Logging;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Text;
 
 namespace Replay.Core.Implementation.Export.Validation.HyperV
 {
@@ -50,8 +52,9 @@
             {
                 _preValidator.Validate();
             }
-            catch (ReplayException)
+            catch (ReplayException ex)
             {
+                _logger.ErrorException(ex, "The pre-validation of Hyper-V server '{0}' has failed", _hyperVCredential.HostName);
                 // ReplayException is rethrown as is, keeping its type and stack trace; only other
                 // exceptions are wrapped into HyperVException below.
                 throw;
@@ -64,18 +67,28 @@
             }
 
             IWmiWrapper server;
+            // Declared outside the try block so that the handlers can log the step that failed and
+            // the facts already read from the host.
+            var progress = new ProbeProgress(_hyperVCredential.HostName);
 
             try
             {
-                // Only WmiException is caught in this block; other exceptions from these calls
-                // propagate unwrapped.
+                // Only WmiException is wrapped into HyperVException; other exceptions from these
+                // calls are logged and propagate unwrapped.
+                progress.Enter("creating the WMI wrapper");
                 server = _wmiWrapperFactory.Create(_hyperVCredential.HostName, _hyperVCredential.UserName, _hyperVCredential.PasswordDecrypted, false);
+                progress.Enter("connecting to WMI");
                 server.ValidateConnect();
+                progress.Enter("reading the OS info");
                 var osInfo = server.GetOSInfo();
+                progress.Learn("OS family", osInfo.OsFamily);
                 var isVhdxSupported = osInfo.OsFamily >= MinVhdxCapableVersion;
                 // Hosts that pass the VHDX check request Version3; older hosts request Version1.
                 var hyperVVersion = isVhdxSupported ? HyperVVersion.Version3 : HyperVVersion.Version1;
+                progress.Learn("requested Hyper-V WMI version", hyperVVersion);
+                progress.Enter("creating the Hyper-V WMI connection");
                 var hyperVWmiConnection = _hyperVWmiConnectionFactory.Create(_hyperVCredential.HostName, _hyperVCredential.UserName, _hyperVCredential.PasswordDecrypted, hyperVVersion);
+                progress.Learn("reported Hyper-V WMI version", hyperVWmiConnection.Version);
                 var virtualNetworks = new VirtualNetworksCollection();
 
                 // The connection reports its own Version; when it is Unavailable, no query runs
@@ -90,7 +103,11 @@
 
                     // Each switch name is read from the result's ElementName, and the whole list
                     // is built before anything is added to the collection.
+                    progress.Learn("switch query", query);
+                    progress.Enter("listing the virtual switches");
                     var names = hyperVWmiConnection.Wmi.ExecuteQuery(query, item => (string) item["ElementName"]).ToList();
+                    progress.Learn("switches listed", names.Count);
+                    progress.Enter("collecting the switch names");
 
                     foreach (var name in names)
                     {
@@ -109,9 +126,49 @@
             {
                 // WMI failures in this phase get the invalid-credentials message that
                 // HyperVCredentialsValidator also uses.
-                _logger.ErrorException(wmiEx, "An exception has been thrown trying to establish WMI connection with Hyper-V server '{0}'", _hyperVCredential.HostName);
+                _logger.ErrorException(wmiEx, "A WMI exception has been thrown trying to read the capabilities of Hyper-V server {0}", progress.Describe());
                 var message = SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.HyperVInvalidCredentials, _hyperVCredential.HostName);
                 throw new HyperVException(message, wmiEx);
+            }
+            catch (System.Exception ex)
+            {
+                // Logged only; the caller gets the exception with its type and stack trace.
+                _logger.ErrorException(ex, "An unexpected exception has been thrown trying to read the capabilities of Hyper-V server {0}", progress.Describe());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current step of the capabilities probe and the facts read from the host so
+        /// far, to describe them in the log when the probe fails.
+        /// </summary>
+        private sealed class ProbeProgress
+        {
+            private readonly string _hostName;
+            private readonly Stopwatch _stepWatch = new Stopwatch();
+            private readonly StringBuilder _facts = new StringBuilder();
+            private string _step = "starting";
+
+            public ProbeProgress(string hostName)
+            {
+                _hostName = hostName;
+            }
+
+            public void Enter(string step)
+            {
+                _step = step;
+                // The time is measured per step, so a slow earlier call does not count.
+                _stepWatch.Restart();
+            }
+
+            public void Learn(string name, object value)
+            {
+                _facts.AppendFormat("; {0}: {1}", name, value);
+            }
+
+            public string Describe()
+            {
+                return string.Format("'{0}' while {1}, {2} ms into this step{3}", _hostName, _step, _stepWatch.ElapsedMilliseconds, _facts);
             }
         }
     }
